The settings menu tests never use the Exit entry on the main page. They only move the selection onto it and away again, and always close the menu with Back. A test should pin down that using Exit closes the whole menu, that it undoes the pause and the common block, and that the menu opens normally again afterwards.

Each existing test loads the "Main menu" scene, clicks the SettingsButton and then drives the menu through `Press`, which pushes an action and waits three frames. `Shown` counts a panel as visible when `GameObject.Find` returns it. The first test puts the selection on the Exit entry with MoveVertical+, but it moves straight back down and later leaves through two Back presses. As far as I can tell from the tests, nothing ever presses Use while Exit is selected. The file header promises that closing restores `Time.timeScale` and releases the common block, but that promise is only checked on the Back path. If the Exit entry hid the panel without restoring time, or left `CommonBlocks.CommonBlocker` held, every current assertion would still pass.

I want a new fact that takes that route and checks the same three things the Back path checks. After Use on Exit, `Shown("Canvas/SettingsMenu/Settings")` should be false, `Time.timeScale` should be 1 and `CommonBlocker.IsBlocked(CommonBlocks.CommonBlocker)` should be false. A menu that closes and leaves its own state behind often only shows the fault on the next open. So the test clicks the button a second time and expects the main page, a timeScale of 0 and the block held again, as on the first opening. I assert only that the Main page is shown after reopening, not which entry is selected, because the file says nothing about whether the selection is remembered.

The opening sequence the new test needs is: register scenes, load the scene, wait three frames, invoke the button, wait three frames. I pull it into a small private helper next to `Press` and `Shown` rather than copying five lines into a third test. I leave the two existing tests unchanged, because the first interleaves its own assertions between the load and the click, and the second takes the Dialog block right after the click without waiting any frames. For example, the first test checks that the Exit action does not open the menu before the button is clicked.

Here is the path as an example. At present, Up from Audio shows `Main/Exit/Selection`, and the test then moves away, so Use is never sent with Exit selected. In the new test, Up and then Use should leave `Find("Canvas/SettingsMenu/Settings")` returning null and timeScale back at 1f. A second click should bring back `Settings/Main` with timeScale at 0f. If the Exit entry only hid the page, the timeScale assertion would fail at 0f. If it forgot to release the block, `IsBlocked` would fail while still true.

No production code changes. The new case relies on the Exit entry closing the whole menu and not just a sub-page, which is what the header implies. It also relies on the menu's Use handling acting on the Main/Exit selection the same way it applies settings on the Audio page. Both of these still need to be confirmed against the menu script when the test first runs.

@@ -22,6 +22,18 @@
     }
 
     private static bool Shown(string path) => GameObject.Find(path) != null;
+
+    /// <summary>
+    /// Loads the main menu and opens the settings menu through its button.
+    /// </summary>
+    private static void OpenFromMainMenu()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene("Main menu");
+        Host.Frames(3);
+        GameObject.Find("Canvas/Menu/SettingsButton").GetComponent<Button>().onClick.Invoke();
+        Host.Frames(3);
+    }
 
     [Fact]
     public void TheMenuOpensPausesChangesAVolumeAppliesAndCloses()
@@ -88,4 +100,26 @@
         Press("Back");
         Assert.False(Shown("Canvas/SettingsMenu/Settings"));
     }
+
+    [Fact]
+    public void TheExitEntryClosesTheMenuAndItOpensAgain()
+    {
+        OpenFromMainMenu();
+        const string settings = "Canvas/SettingsMenu/Settings";
+        // Up wraps round to Exit, and Use on it closes the whole menu, restoring time and the
+        // common block just as Back does.
+        Press("MoveVertical+");
+        Assert.True(Shown(settings + "/Main/Exit/Selection"));
+        Press("Use");
+        Assert.False(Shown(settings));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(CommonBlocker.IsBlocked(CommonBlocks.CommonBlocker));
+
+        // The button opens the menu again afterwards, paused and blocked as the first time.
+        GameObject.Find("Canvas/Menu/SettingsButton").GetComponent<Button>().onClick.Invoke();
+        Host.Frames(3);
+        Assert.True(Shown(settings + "/Main"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(CommonBlocker.IsBlocked(CommonBlocks.CommonBlocker));
+    }
 }
